MoverBase raises its three move events (StartMove, Moving, EndMove) from three protected hooks. Each hook builds the event arguments from the world point and invokes its event in the same way, written out three times. If how a move event is raised ever changes, such as the arguments it carries or the sender it passes, all three copies have to be changed in step, and it is easy to miss one. The events should be raised through a single shared path. Subscribers and subclasses should see no difference in what is raised, when, or with which values.

Every public move method on MoverBase ends in one of three protected virtual hooks: OnMoveStart, OnMoving and OnMoveEnd. The screen-position overloads of Move and MoveEnd first turn the point into a world point through GetIntersection and then call the world-position overloads. Each hook holds one statement that null-checks its event, creates a new MoveEventHandlerArgs from the world point, and invokes the event with this as the sender. The three statements differ only in which event they name.

This duplication is small, but it is what defines what a move event is: who sends it and what it carries. The header comment says each call raises exactly one event, and the events are the whole output of the class. If one copy is changed and the others are not, the three events would quietly stop matching, and nothing in the hooks would show that they are meant to be alike. I want one private method that takes the handler and the world point and does the null-conditional invoke. Each hook then hands its own event to that method.

Inside the declaring class, an event name such as StartMove refers to the backing delegate, so it can be passed as a MoveEventHandler argument. Passing it reads the field once, at the moment of the call. The current code's null-conditional invoke also reads it once, so a subscriber that unsubscribes from inside another handler behaves the same under both forms. I keep the null-conditional operator inside the helper, so a hook that has no subscribers is still a no-op and does not throw.

I also considered collapsing the hooks into one virtual method with an enum parameter saying which event to raise. That would break subclasses that override OnMoveStart, OnMoving or OnMoveEnd separately, and the header comment invites exactly those overrides. The doc comment on OnMoveStart also relies on a skipped base call suppressing StartMove. So the three virtual hooks stay with their signatures and their behaviour: an override that skips the base call still raises nothing. Only the body of each base implementation changes. The helper is private and non-virtual because it is a detail of the base implementations, not a new extension point.

I place the helper in its own private region after the GameObject property, so the public-methods region keeps only the IMover surface and the hooks. It gets a short summary saying that all three events go through it. The doc comment on OnMoveStart stays true as written, since skipping the base call still means the helper is never reached. The header comment about overriding the On methods or GetIntersection also stays accurate.

Here are two concrete inputs. With one subscriber on Moving, calling Move with the world point (1, 2, 3) now invokes Moving once with this as sender and an argument built from (1, 2, 3). After the change, OnMoving passes Moving and (1, 2, 3) to the helper, which makes the same single invocation with the same sender and value. Calling MoveEnd with a screen point where the raycast hits nothing makes GetIntersection return Vector3.negativeInfinity. OnMoveEnd receives that value, and EndMove is raised with it unchanged, both before and after. The helper does not inspect the point, so the documented pass-through of negativeInfinity still holds.

Nothing outside the class needs to change. The public methods, the events, GetIntersection and the GameObject property keep their names and signatures. Code elsewhere that creates the component through AddComponent and subscribes to its events compiles and behaves as before. MoveEventHandlerArgs is still built with a single Vector3, exactly as today.

A test should pin down that each of the three world-position calls raises exactly its own event once, with the mover as sender and the given point in the arguments, and that the other two events stay silent. It should also check that calling any of them with no subscribers does not throw. A subclass that overrides OnMoving without calling the base should see no Moving event. This confirms the suppression behaviour survives now that the shared path sits behind the hooks.

@@ -25,7 +25,7 @@
         /// </summary>
         protected virtual void OnMoveStart(Vector3 worldPosition)
         {
-            StartMove?.Invoke(this, new MoveEventHandlerArgs(worldPosition));
+            RaiseMoveEvent(StartMove, worldPosition);
         }
 
         public void Move(Vector2 mousePosition)
@@ -40,7 +40,7 @@
 
         protected virtual void OnMoving(Vector3 worldPosition)
         {
-            Moving?.Invoke(this, new MoveEventHandlerArgs(worldPosition));
+            RaiseMoveEvent(Moving, worldPosition);
         }
 
         public void MoveEnd(Vector2 position)
@@ -55,7 +55,7 @@
 
         protected virtual void OnMoveEnd(Vector3 worldPosition)
         {
-            EndMove?.Invoke(this, new MoveEventHandlerArgs(worldPosition));
+            RaiseMoveEvent(EndMove, worldPosition);
         }
 
         /// <summary>
@@ -84,5 +84,19 @@
         #endregion
 
         public GameObject GameObject => gameObject;
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises one of the move events with the given world point. StartMove, Moving and
+        /// EndMove all go through here, so they share the same sender and argument shape.
+        /// Does nothing when the event has no subscribers.
+        /// </summary>
+        private void RaiseMoveEvent(MoveEventHandler handler, Vector3 worldPosition)
+        {
+            handler?.Invoke(this, new MoveEventHandlerArgs(worldPosition));
+        }
+
+        #endregion
     }
 }
